Several handlers in MainWindow spell the same step out again and again. Picking the UI culture takes a 23-case switch plus a default that repeats mode 0. The page box reset, the device error sequence and the blanking of a camera's label and detail text each exist twice, and ApplyDeviceSelection repeats the layout and view-state calls in every branch. Adding a language or adjusting a reset means finding each copy. Please restructure this so that each choice and each reset step is stated once. Cultures, layouts, messages, return values and existing method signatures must stay exactly as they are.

The clearest case is the culture choice in ApplyPageSettings. The switch has 23 numbered cases, and every one does the same thing: it constructs a CultureInfo from a string read at some offset. Only the offset differs. The default arm then repeats the offset of case 0, 11219. So the only information in those lines is a list of 23 numbers and one fallback rule, and the rest is repetition that somebody has to copy correctly for the next language.

I want that list to be a list. A static int array indexed by mode holds the offsets, and a small method turns a mode into a CultureInfo. The step between offsets is mostly 11, but it is 5 between modes 11 and 12 (11340 to 11345), so computing the offset from the mode would be wrong. The array has to carry the actual numbers, and I group them five to a row with the mode range beside each row so they can be compared with the old cases.

The fallback needs care, because an array does not forgive the way a default arm does. A mode below 0 or at or beyond the array length has to become mode 0 before indexing. Taking mode 7 as an example, the present switch reads offset 11296, and index 7 of the array is also 11296. For mode 40 the switch reaches the default and reads 11219; the new method turns 40 into 0 and reads 11219 as well. Mode -1 goes the same way. Using the array length as the bound means a new language needs one more entry and no second number to keep in step.

Just after the switch, Properties.Resources.Culture is assigned in two branches with the same right-hand side, once for null and once for a differing culture. The static object.Equals covers both: it returns false when only one side is null, and otherwise calls Equals on the first argument, which is the call made today. The assignment is therefore still skipped exactly when the current culture already equals the chosen one. The thread cultures that follow are set unconditionally, and I leave them as they are.

The page box has a smaller version of the same problem. A value below the stored minimum and text that does not parse both lead to the same two statements, writing string 106 and selecting everything. I give that reset one method and call it from both paths. The handler also parses tb.Text a second time into val2 before writing it back, although nothing has touched the box since val was parsed, so writing val.ToString() is enough.

I considered replacing the try block there with int.TryParse, which would be shorter. The catch also covers anything raised while the text is being written back, though, and narrowing it would alter what escapes from the handler. That is a separate decision, so the try and the catch stay. If the stored minimum admits 7, typing "007" parses to 7 and the box is rewritten as "7" both now and afterwards. Typing "abc" throws in Convert.ToInt32 and ends in the reset both now and afterwards.

HandleDeviceCode has two branches that reset the device controls and then show a message box, differing only in the message. A helper that takes the message and performs both steps keeps the sequence in one place, so nobody can later show a device error and forget to reset the controls. The codes are still compared in the same order, and the method still falls through to the same final return. That matters because the archive search and the time search both compare its result with 0 before carrying on.

There is one small difference in evaluation order. The message is now read from Properties.Resources before the controls are reset, because it is an argument. The read is a resource lookup and the reset collapses expanders and clears the cursor, so neither should influence the other. The user still gets the reset first and the dialog second. The local variables that held the MessageBoxResult are not used afterwards, so the helper simply drops the result.

Blanking a camera's name label and detail text happens in the loop at the end of chk_using_device and again in the loop of ApplyDeviceSelection. It is tempting to share the whole loop, but the two are not the same loop. One runs to NameLabels.Length and the other to CameraTable.Length, each takes its start and step from its own stored values, and the second also replaces the CameraTable row. I therefore share only the body for one row and leave both loops with their own bounds.

ApplyDeviceSelection is the other ladder. Each of its four branches calls one layout handler with null arguments and then ApplyViewState2 with a stored value, and the 4-channel handler appears twice because the fallback uses it with a different view state. I split this into two steps: first decide the channel count and the view-state offset, then call the handler and apply the view state once. The defaults, 4 channels and offset 11668, are the present fallback.

With a null selection, the present code skips the three tests and runs img4ch_MouseDown followed by ApplyViewState2 with the value at 11668. In the new form no test matches, the defaults stand, and the same two calls run with the same value. With a selection equal to string 11482, both forms call img9ch_MouseDown and then use the value at 11660. I keep the tests in their present order, so nothing depends on whether the stored strings differ from one another, and I keep the explicit null checks for the same reason.

I also thought about a table of layouts with a delegate per row, mirroring the culture table. For three handlers that would need a small type and some lambdas, and it would be harder to follow than a short if chain. The culture list earns a table because it has 23 uniform entries and probably grows; the layouts do not. The handler still has to run before the view state is applied, because the handler probably changes view state itself, and the new order respects that.

Nothing outside should notice. setDeviceStat and chk_using_device keep their signatures, which the device tree loader relies on, and the new members are all private. Since MainWindow is a partial class, I still have to check that none of the new names is already taken in another part; a clash would show up at once as a compile error. The header comment gains a line that says where the culture offsets live.

For tests, the culture choice is the part most worth pinning down. Modes 0 to 22 should each give the culture read at the offset the switch uses today, with modes 11 and 12 checked explicitly because of the irregular step, and -1 and 23 should both give the culture of mode 0. For the layouts, each of the four known strings, an unknown string and null should produce the expected handler and view state in that order. The page box needs one valid value, one below the minimum and one that does not parse, and the device codes need a check that the controls are reset before the message appears.

@@ -5,7 +5,8 @@
  * with a status value when they fail checks. Otherwise it applies the matching CultureInfo to the
  * resources and the current thread before LoadResourceStrings runs. The other handlers share
  * window fields such as channelNumber, childProcess, mLastState, CameraTable, NameLabels and
- * DetailBlocks.
+ * DetailBlocks. The culture for each mode is listed once, by string offset, in
+ * cultureNameOffsets.
  */
 #pragma warning disable CS0219
 #pragma warning disable CS0168
@@ -26,6 +27,17 @@
 {
 	public partial class MainWindow : Window
 	{
+		// String offsets of the culture names, indexed by mode. The offsets are not evenly spaced,
+		// so they are listed rather than computed. A new language is one more entry at the end.
+		private static readonly int[] cultureNameOffsets =
+		{
+			11219, 11230, 11241, 11252, 11263, // modes 0 to 4
+			11274, 11285, 11296, 11307, 11318, // modes 5 to 9
+			11329, 11340, 11345, 11356, 11367, // modes 10 to 14
+			11378, 11389, 11400, 11411, 11422, // modes 15 to 19
+			11433, 11444, 11455 // modes 20 to 22
+		};
+
 		private int ApplyPageSettings()
 		{
 			string a1 = Environment.CurrentDirectory;
@@ -45,42 +57,11 @@
 			if (!int.TryParse((string)Application.Current.Properties[EmbeddedStrings.ReadString(11192)], out channelNumber))
 				return EmbeddedData.ReadInt32(11488);
 
-			CultureInfo culture;
-			// Modes 0 to 22 each select their own culture name. Any other value, including
-			// negative ones, falls back to the same name as mode 0.
-			switch (workingMode)
-			{
-				case 0: culture = new CultureInfo(EmbeddedStrings.ReadString(11219)); break;
-				case 1: culture = new CultureInfo(EmbeddedStrings.ReadString(11230)); break;
-				case 2: culture = new CultureInfo(EmbeddedStrings.ReadString(11241)); break;
-				case 3: culture = new CultureInfo(EmbeddedStrings.ReadString(11252)); break;
-				case 4: culture = new CultureInfo(EmbeddedStrings.ReadString(11263)); break;
-				case 5: culture = new CultureInfo(EmbeddedStrings.ReadString(11274)); break;
-				case 6: culture = new CultureInfo(EmbeddedStrings.ReadString(11285)); break;
-				case 7: culture = new CultureInfo(EmbeddedStrings.ReadString(11296)); break;
-				case 8: culture = new CultureInfo(EmbeddedStrings.ReadString(11307)); break;
-				case 9: culture = new CultureInfo(EmbeddedStrings.ReadString(11318)); break;
-				case 10: culture = new CultureInfo(EmbeddedStrings.ReadString(11329)); break;
-				case 11: culture = new CultureInfo(EmbeddedStrings.ReadString(11340)); break;
-				case 12: culture = new CultureInfo(EmbeddedStrings.ReadString(11345)); break;
-				case 13: culture = new CultureInfo(EmbeddedStrings.ReadString(11356)); break;
-				case 14: culture = new CultureInfo(EmbeddedStrings.ReadString(11367)); break;
-				case 15: culture = new CultureInfo(EmbeddedStrings.ReadString(11378)); break;
-				case 16: culture = new CultureInfo(EmbeddedStrings.ReadString(11389)); break;
-				case 17: culture = new CultureInfo(EmbeddedStrings.ReadString(11400)); break;
-				case 18: culture = new CultureInfo(EmbeddedStrings.ReadString(11411)); break;
-				case 19: culture = new CultureInfo(EmbeddedStrings.ReadString(11422)); break;
-				case 20: culture = new CultureInfo(EmbeddedStrings.ReadString(11433)); break;
-				case 21: culture = new CultureInfo(EmbeddedStrings.ReadString(11444)); break;
-				case 22: culture = new CultureInfo(EmbeddedStrings.ReadString(11455)); break;
-				default: culture = new CultureInfo(EmbeddedStrings.ReadString(11219)); break;
-			}
+			CultureInfo culture = SelectCulture(workingMode);
 
 			// Resources.Culture is assigned only when it is unset or not Equals to the chosen
 			// culture.
-			if (Properties.Resources.Culture == null)
-				Properties.Resources.Culture = culture;
-			else if (!Properties.Resources.Culture.Equals(culture))
+			if (!object.Equals(Properties.Resources.Culture, culture))
 				Properties.Resources.Culture = culture;
 			string dcpPath = Environment.CurrentDirectory;
 			string timeFilePath = System.Windows.Forms.Application.StartupPath;
@@ -92,6 +73,16 @@
 
 			return EmbeddedData.ReadInt32(11492);
 		}
+
+		private static CultureInfo SelectCulture(int mode)
+		{
+			// Any mode outside the table, including negative ones, falls back to the same name as
+			// mode 0.
+			if (mode < 0 || mode >= cultureNameOffsets.Length)
+				mode = 0;
+			return new CultureInfo(EmbeddedStrings.ReadString(cultureNameOffsets[mode]));
+		}
+
 		private void page_value_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			TextBox tb = (TextBox)sender;
@@ -102,19 +93,23 @@
 				int val = Convert.ToInt32(tb.Text);
 				if (val < EmbeddedData.ReadInt32(11496))
 				{
-					tb.Text = EmbeddedStrings.ReadString(106);
-					tb.SelectAll();
+					ResetPageBox(tb);
 					return;
 				}
 				// Writing back the parsed value normalises the text, so "007" becomes "7".
-				int val2 = Convert.ToInt32(tb.Text);
-				tb.Text = val2.ToString();
+				tb.Text = val.ToString();
 			}
 			catch (Exception)
 			{
-				tb.Text = EmbeddedStrings.ReadString(106);
-				tb.SelectAll();
-			}
+				ResetPageBox(tb);
+			}
+		}
+
+		private static void ResetPageBox(TextBox box)
+		{
+			// The text is selected so that the next key press replaces it.
+			box.Text = EmbeddedStrings.ReadString(106);
+			box.SelectAll();
 		}
 
 		private void page_value_KeyDown(object sender, KeyEventArgs e)
@@ -202,15 +197,9 @@
 			if (retCode >= EmbeddedData.ReadInt32(11564))
 				return EmbeddedData.ReadInt32(11568);
 			if (retCode == EmbeddedData.ReadInt32(11572))
-			{
-				ResetDeviceControls();
-				MessageBoxResult result = MessageBox.Show(Properties.Resources.connectErrorMessage);
-			}
+				ShowDeviceError(Properties.Resources.connectErrorMessage);
 			else if (retCode == EmbeddedData.ReadInt32(11576))
-			{
-				ResetDeviceControls();
-				MessageBoxResult result2 = MessageBox.Show(Properties.Resources.loginErrorMessage);
-			}
+				ShowDeviceError(Properties.Resources.loginErrorMessage);
 			return EmbeddedData.ReadInt32(11580);
 		}
 
@@ -221,6 +210,13 @@
 			expanderSettings.IsExpanded = EmbeddedData.ReadInt32(11592) != 0;
 			// Setting Cursor to null drops any cursor set on the window.
 			this.Cursor = null;
+		}
+
+		private void ShowDeviceError(string message)
+		{
+			// The controls are reset first, so the window is already usable behind the message.
+			ResetDeviceControls();
+			MessageBox.Show(message);
 		}
 
 		public void chk_using_device(int did)
@@ -247,11 +243,17 @@
 					mainTabs.Items.Clear();
 					for (int i = EmbeddedData.ReadInt32(11632); i < NameLabels.Length; i += EmbeddedData.ReadInt32(11636))
 					{
-						NameLabels[i].Text = "";
-						DetailBlocks[i].Text = "";
+						BlankCameraRow(i);
 					}
 				}
 			}
+		}
+
+		private void BlankCameraRow(int row)
+		{
+			// Only the displayed text is cleared. Callers handle the CameraTable row themselves.
+			NameLabels[row].Text = "";
+			DetailBlocks[row].Text = "";
 		}
 
 		private void ApplyDeviceSelection(string selection)
@@ -265,34 +267,35 @@
 			// stored length.
 			for (i = EmbeddedData.ReadInt32(11644); i < CameraTable.Length; i += EmbeddedData.ReadInt32(11652))
 			{
-				NameLabels[i].Text = "";
-				DetailBlocks[i].Text = "";
+				BlankCameraRow(i);
 				CameraTable[i] = new string[EmbeddedData.ReadInt32(11648)];
 			}
-			string a = selection;
-			// Each known selection string calls a layout handler with null sender and args, then
-			// applies a view state. Two strings share the 9-channel branch, and null or unknown
-			// strings use the 4-channel handler with a different view state.
-			if (a != null && a == EmbeddedStrings.ReadString(2331))
-			{
+			// Null or unknown strings keep these defaults: the 4-channel layout with its own view
+			// state. Two strings share the 9-channel layout.
+			int channels = 4;
+			int viewStateOffset = 11668;
+			if (selection != null && selection == EmbeddedStrings.ReadString(2331))
+				viewStateOffset = 11656;
+			else if (selection != null && (selection == EmbeddedStrings.ReadString(11479) || selection == EmbeddedStrings.ReadString(11482)))
+			{
+				channels = 9;
+				viewStateOffset = 11660;
+			}
+			else if (selection != null && selection == EmbeddedStrings.ReadString(11485))
+			{
+				channels = 16;
+				viewStateOffset = 11664;
+			}
+
+			// The layout handler runs with null sender and args, and always before the view state
+			// is applied.
+			if (channels == 9)
+				this.img9ch_MouseDown(null, null);
+			else if (channels == 16)
+				this.img16ch_MouseDown(null, null);
+			else
 				this.img4ch_MouseDown(null, null);
-				ApplyViewState2(EmbeddedData.ReadInt32(11656));
-			}
-			else if (a != null && (a == EmbeddedStrings.ReadString(11479) || a == EmbeddedStrings.ReadString(11482)))
-			{
-				this.img9ch_MouseDown(null, null);
-				ApplyViewState2(EmbeddedData.ReadInt32(11660));
-			}
-			else if (a != null && a == EmbeddedStrings.ReadString(11485))
-			{
-				this.img16ch_MouseDown(null, null);
-				ApplyViewState2(EmbeddedData.ReadInt32(11664));
-			}
-			else
-			{
-				this.img4ch_MouseDown(null, null);
-				ApplyViewState2(EmbeddedData.ReadInt32(11668));
-			}
+			ApplyViewState2(EmbeddedData.ReadInt32(viewStateOffset));
 			g_bActivation = EmbeddedData.ReadInt32(11672) != 0;
 		}
 	}
